On the page where a built drink is saved as a favourite, pressing Back with the contacts panel closed leaves at once, and any owner, nickname or notes typed there are lost without warning. The user should be asked first whenever one of those fields differs from how the page opened, and told which ones would be lost. Declining keeps the page and its text; accepting goes back as today. Stray spaces alone should not trigger the question. Back with untouched fields, Back with the contacts panel open, and leaving by saving must not ask.

The back key handler has two outcomes today. If isLoadContactos is true it collapses the contacts panel, brings the app bar back and cancels the key press. Otherwise it sets e.Cancel to false and the platform leaves the page. That second branch never looks at the text boxes, so whatever the user has entered goes away with the page.

This matters more here than on a page that only displays things, because the page exists to collect an owner, a nickname and a note. The back key is also easy to press twice: once to close the contacts panel, and once more by accident. The first press is absorbed by the panel branch, while the second falls straight into the branch that lets go of everything.

Take a user who opens the page with empty boxes, types "La roja" as nickname and "menos hielo" as note, and presses Back with the panel closed. Under the present lines isLoadContactos is false, e.Cancel becomes false, and both texts are gone. Under the new lines the check returns two names, nickname and nota, e.Cancel becomes true, and the question reads "Si sales ahora se pierde lo que no has guardado: nickname, nota." Choosing Cancel leaves both texts where they are, and choosing OK goes back.

The opposite case must stay quiet. If the boxes still hold what they held at opening, the check returns an empty list, e.Cancel is false exactly as now, and no question appears. The same holds if the only difference is a couple of spaces typed into the note, because I trim both the opening text and the current text before comparing them. Nobody wants to be stopped over a stray space.

I compare against the opening text instead of testing whether the boxes are empty. The page's markup could give a box some initial text, and an emptiness test would then ask about words the user never wrote. It would also miss a user who deliberately clears such a box. Comparing with a recorded starting point handles both without my having to know what the markup sets.

The starting point is recorded in Guadar_Loaded, and only the first time. Loaded can be raised again for the same page instance, for example when the user comes back to it after leaving the app. Recording again at that moment would turn half-typed text into the new starting point, and the next Back would drop it silently. A null check on the recorded array is enough to prevent that. The same null state means that a Back pressed before Loaded has nothing to compare and leaves as it does today.

I considered wiring a TextChanged handler to each box and keeping a changed flag. That needs three subscriptions, and it would still report a change after the user types a letter and deletes it again. Reading the three boxes when Back is pressed is simpler and gives the right answer for that case. It also covers an owner put into the box by code as well as one typed by hand, since only the resulting text counts.

Another option is to keep the text quietly and restore it the next time the page opens. The constructor page reaches this one through a plain navigation to its address with no parameters, so I would have to decide which drink a kept draft belongs to and when it expires. A question at the moment of loss is smaller and easier to understand.

The question itself should not be shown from inside the key handler. MessageBox.Show blocks until the user answers, and the platform expects the back key handler to return promptly. So the handler cancels the press straight away and hands the question to the Dispatcher. If the answer is OK, the page calls NavigationService.GoBack itself. The constructor page navigates here, so an entry to go back to exists on that route. GoBack is not a key press, so it does not come back through OnBackKeyPress and cannot ask a second time.

Deferring the question opens a small gap in which a second Back can arrive before the box is on screen. Without a guard, two questions would queue up, and answering OK to the first would leave the second to appear over a page that is already closing. The confirmandoSalida flag covers this: while a question is pending, further presses are cancelled and nothing new is queued. The flag is cleared once the question has been dealt with, so a user who declines is asked again on a later Back.

Saving needs one touch as well. The save handler ends by removing two back-stack entries and calling GoBack, and navigation does not finish inside that call. A Back pressed while the page is on its way out would find text that differs from the opening text and would ask about losing it. I set saliendo just before GoBack, and the check returns an empty list once it is set. The deferred question looks at the same flag, in case a save slips in between the key press and the box. Accepting the question sets it too.

The message names the affected fields because the notes box may be off screen or easily forgotten. I keep the names in an array in the same order as the texts, so one loop does both the comparison and the naming. The wording is Spanish, like the page's own identifiers, and avoids accented characters so that the file's encoding does not matter. The list of names needs System.Collections.Generic, which has to be imported.

The panel branch keeps its priority. With the contacts panel open, Back still only closes it, even if the fields have changed, and the question comes on the next press. The summary at the top of the file describes what Back does, so it has to mention the question as well.

A check on a device or emulator should pin down the following: Back on untouched fields leaves without a question; a nickname alone produces a question naming only nickname; declining keeps all the text and the next Back asks again; accepting returns to the previous page; spaces alone do not ask; an open panel is closed first; and saving with filled fields never asks. It is also worth leaving the app halfway through typing, returning to the page, and confirming that Back still asks.

@@ -3,7 +3,8 @@
  * this page. On Loaded the page shows the drink name and, if App.ViewModel.ContactsList is null,
  * asks App.ViewModel to load contacts. Tapping the owner field toggles a contacts panel and hides
  * the app bar while the panel is shown. Choosing a contact fills in the owner and closes the
- * panel, and Back closes an open panel instead of leaving the page. Saving copies the fields onto
+ * panel, and Back closes an open panel instead of leaving the page. With the panel closed, Back
+ * asks before leaving if the owner, nickname or notes were changed. Saving copies the fields onto
  * SelectedDetalleConstructor, adds it through FavoritosViewModel, removes two back-stack entries
  * and goes back.
  */
@@ -11,6 +12,7 @@
 using Ralvefen.UI.Helper;
 using Ralvefen.UI.Model;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +31,26 @@
         /// </summary>
         bool isLoadContactos;
 
+        /// <summary>
+        /// Names shown to the user for the fields, in the same order as LeeTextos returns them.
+        /// </summary>
+        static readonly string[] nombresCampos = { "propietario", "nickname", "nota" };
+
+        /// <summary>
+        /// Field texts as they were when the page was first loaded; null until then.
+        /// </summary>
+        string[] textosIniciales;
+
+        /// <summary>
+        /// True from the moment a Back press queues the question until it has been answered.
+        /// </summary>
+        bool confirmandoSalida;
+
+        /// <summary>
+        /// True once the page has started to go back, so that nothing is asked any more.
+        /// </summary>
+        bool saliendo;
+
         public Guadar()
         {
             InitializeComponent();
@@ -41,6 +63,13 @@
         void Guadar_Loaded(object sender, RoutedEventArgs e)
         {
             lblNombre.Text = App.BebidasViewModel.SelectedItemBebida.nombre;
+
+            // Loaded can be raised again for the same page; text typed in the meantime must not
+            // become the new starting point.
+            if (textosIniciales == null)
+            {
+                textosIniciales = LeeTextos();
+            }
 
             if (App.ViewModel.ContactsList == null)
             {
@@ -88,7 +117,18 @@
             }
             else
             {
-                e.Cancel = false;
+                List<string> pendientes = CamposSinGuardar();
+                if (pendientes.Count > 0)
+                {
+                    // The press is always cancelled here; the page goes back by itself if the
+                    // user accepts losing the text.
+                    e.Cancel = true;
+                    PreguntaSalida(pendientes);
+                }
+                else
+                {
+                    e.Cancel = false;
+                }
             }
         }
 
@@ -126,6 +166,8 @@
             this.NavigationService.RemoveBackEntry();
             this.NavigationService.RemoveBackEntry();
 
+            // A Back press while the page is closing must not ask about text already handled.
+            saliendo = true;
             this.NavigationService.GoBack();
         }
 
@@ -138,6 +180,72 @@
             }
         }
 
+        /// <summary>
+        /// Reads the three fields without leading or trailing spaces.
+        /// </summary>
+        private string[] LeeTextos()
+        {
+            return new string[]
+            {
+                txtPropietario.Text.Trim(),
+                txtNickname.Text.Trim(),
+                txtNota.Text.Trim()
+            };
+        }
+
+        /// <summary>
+        /// Names of the fields whose text differs from the one the page opened with.
+        /// </summary>
+        private List<string> CamposSinGuardar()
+        {
+            List<string> pendientes = new List<string>();
+            if (saliendo || textosIniciales == null)
+            {
+                return pendientes;
+            }
+
+            string[] textos = LeeTextos();
+            for (int i = 0; i < textos.Length; i++)
+            {
+                if (textos[i] != textosIniciales[i])
+                {
+                    pendientes.Add(nombresCampos[i]);
+                }
+            }
+            return pendientes;
+        }
+
+        /// <summary>
+        /// Asks whether to leave and lose the given fields, and goes back if the user accepts.
+        /// </summary>
+        private void PreguntaSalida(List<string> pendientes)
+        {
+            if (confirmandoSalida)
+            {
+                return;
+            }
+            confirmandoSalida = true;
+
+            // MessageBox.Show blocks, so it runs after the back key handler has returned.
+            Dispatcher.BeginInvoke(() =>
+            {
+                if (!saliendo)
+                {
+                    MessageBoxResult respuesta = MessageBox.Show(
+                        "Si sales ahora se pierde lo que no has guardado: " + string.Join(", ", pendientes.ToArray()) + ".",
+                        "Salir sin guardar",
+                        MessageBoxButton.OKCancel);
+
+                    if (respuesta == MessageBoxResult.OK)
+                    {
+                        saliendo = true;
+                        this.NavigationService.GoBack();
+                    }
+                }
+                confirmandoSalida = false;
+            });
+        }
+
         private void txtNota_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Enter)
